Tile highlights currently overwrite one another with no regard for their importance. When a cell is lit by a power cube and, before that highlight fades, also lit as part of an ordinary match, the match sprite replaces the power sprite. The player then loses the clearer cue of where the power went off or was created. A stronger highlight should stay on its tile until it runs out, and a weaker one arriving meanwhile should not replace it. Highlights of the same kind, and any highlight on an unlit tile, should behave as they do now.

Today the three public highlight entry points, HighlightTileByMatch, HighlightTileByPowerGen and HighlightTileByPower, differ only in the sprite name they build, "CubeTileMatch", "CubeTilePowerGen" or "CubeTilePower" followed by a number. All three hand that name to LightTile. After its bounds and null checks, LightTile unconditionally sets the tile sprite and restarts its countdown at TILE_LIGHT_FRAMES. UpdateHighlightTiles then counts every lit tile down once a frame and restores the checked sprite from TileSpriteName when the count reaches zero. So whichever highlight arrives last wins, whatever its kind.

That ordering is not safe. The match code lights cells through both the power-gen and match paths, and a power detonation lights cells through HighlightTileByPower. A cell hit by a power and then swept into a cascade match a few frames later loses its power sprite to a plain match sprite. Within one resolution pass the match call probably comes after the power-gen call for the same cell as well, though I still have to check that order. Either way the more informative cue is lost, and the fix should not depend on call order.

I want each lit tile to remember how strong its highlight is. I will add three private constants for the kinds, TILE_LIGHT_MATCH = 1, TILE_LIGHT_POWER_GEN = 2 and TILE_LIGHT_POWER = 3, plus TILE_LIGHT_NONE = 0 for an unlit tile. A new grid, _tileLightLevels, holds the level beside _tileLightFrames. The public methods keep their signatures and pass their level on to LightTile, which gains a level parameter. LightTile refuses a new highlight only while the tile is still lit (frames above zero) and its stored level is strictly greater than the incoming one. Otherwise it behaves exactly as now and also records the level.

Keeping equal levels as "replace and restart" is deliberate. Two successive matches on the same cell still refresh the sprite and the countdown, as they do today. So does a second power with a different powerType. Only a downgrade is blocked. I also considered letting a blocked weaker highlight extend the stronger one's countdown. That changes timing that other effects may be tuned against, so a blocked call does nothing at all.

An alternative would be to compare the current spriteName against the prefixes to work out what kind is showing. That ties priority to asset names and string parsing. The frame counter already lives in a parallel int grid, so a second grid of the same shape fits the existing pattern better. I will declare the new grid and constants in this partial file, next to the code that uses them. The names are specific enough that a clash with members declared in the other partial files is unlikely, but that still has to be checked at compile time.

The grid has to be allocated wherever _tileLightFrames is. That happens at the top of GenerateGameTileBackground, with the dimensions of _backgroundTileSpriteArray. Allocating both there means the two always match in size and start all zero. A rebuilt board therefore starts with every tile at TILE_LIGHT_NONE. UpdateHighlightTiles already returns early while _tileLightFrames is null. Because both grids are created together, the levels grid is never touched before it exists.

The level must also drop when a highlight expires. Otherwise a stale level 3 could block a later match highlight on a tile that looks unlit. In UpdateHighlightTiles, when the count reaches zero, I reset the level to TILE_LIGHT_NONE. This happens even when the tile sprite is null, so the grids stay consistent. Strictly, LightTile already ignores the level once frames are zero, so the reset is defensive. It keeps the grid honest for anyone reading it later. The summary comment on UpdateHighlightTiles and the comment above LightTile both need a clause about levels.

Take cell (3, 4), lit by HighlightTileByPower(3, 4, 2) and two frames later by HighlightTileByMatch(3, 4, 1). Today the sprite ends as "CubeTileMatch1" and the countdown restarts at TILE_LIGHT_FRAMES. With the new lines the tile is still lit at level 3 and the incoming level is 1. The call returns, the sprite stays "CubeTilePower2", and the countdown continues from where it was. Now take a cell lit by a match and then by a power gen. Today and afterwards alike, it shows the power-gen sprite with a fresh countdown, because 2 is not below 1.

Once the power highlight on (3, 4) has counted down to zero, the tile goes back to TileSpriteName(3, 4), which is "CubeTile2" since 3 + 4 is odd, and its level returns to 0. A match highlight on it afterwards behaves exactly as today. Out-of-range coordinates and wall or sun cells without a tile sprite are still rejected by the unchanged first check in LightTile, before any level is read.

A test should pin down four cases. A weaker highlight during a stronger one leaves the sprite and the remaining frame count untouched. An equal or stronger highlight replaces the sprite and resets the count. Any highlight on an expired tile applies normally. Regenerating the board clears all levels.

@@ -3,6 +3,15 @@
 
 public partial class GameEngine : MonoBehaviour
 {
+	// How strongly a tile is lit: while lit, a tile takes a new highlight only of the same level or stronger.
+	private const int TILE_LIGHT_NONE = 0;
+	private const int TILE_LIGHT_MATCH = 1;
+	private const int TILE_LIGHT_POWER_GEN = 2;
+	private const int TILE_LIGHT_POWER = 3;
+
+	// The level of each tile's highlight, TILE_LIGHT_NONE once its frames run out.
+	private int[,] _tileLightLevels;
+
 	/// <summary>
 	/// The checked tiles under the cubes, one per cell that is neither wall nor sun, on the tile
 	/// panel. Each tile is also the cell's background block object, the target of mud bullets.
@@ -10,6 +19,7 @@
 	private void GenerateGameTileBackground()
 	{
 		_tileLightFrames = new int[_backgroundTileSpriteArray.GetLength(0), _backgroundTileSpriteArray.GetLength(1)];
+		_tileLightLevels = new int[_backgroundTileSpriteArray.GetLength(0), _backgroundTileSpriteArray.GetLength(1)];
 		for (int i = 0; i < row; i++)
 		{
 			for (int j = 0; j < colum; j++)
@@ -190,32 +200,39 @@
 
 	public void HighlightTileByMatch(int xCo, int yCo, int type)
 	{
-		LightTile(xCo, yCo, "CubeTileMatch" + type);
+		LightTile(xCo, yCo, "CubeTileMatch" + type, TILE_LIGHT_MATCH);
 	}
 
 	public void HighlightTileByPowerGen(int xCo, int yCo, int type)
 	{
-		LightTile(xCo, yCo, "CubeTilePowerGen" + type);
+		LightTile(xCo, yCo, "CubeTilePowerGen" + type, TILE_LIGHT_POWER_GEN);
 	}
 
 	public void HighlightTileByPower(int xCo, int yCo, int powerType)
 	{
-		LightTile(xCo, yCo, "CubeTilePower" + powerType);
-	}
-
-	// The tile shows the given sprite for TILE_LIGHT_FRAMES frames.
-	private void LightTile(int xCo, int yCo, string spriteName)
+		LightTile(xCo, yCo, "CubeTilePower" + powerType, TILE_LIGHT_POWER);
+	}
+
+	// The tile shows the given sprite for TILE_LIGHT_FRAMES frames at the given level, unless a
+	// stronger highlight is still showing there; then nothing changes.
+	private void LightTile(int xCo, int yCo, string spriteName, int level)
 	{
 		if (xCo < 0 || xCo >= row || yCo < 0 || yCo >= colum || _backgroundTileSpriteArray[xCo, yCo] == null)
+		{
+			return;
+		}
+		if (_tileLightFrames[xCo, yCo] > 0 && _tileLightLevels[xCo, yCo] > level)
 		{
 			return;
 		}
 		_backgroundTileSpriteArray[xCo, yCo].spriteName = spriteName;
 		_tileLightFrames[xCo, yCo] = TILE_LIGHT_FRAMES;
-	}
-
-	/// <summary>
-	/// Once a frame: each lit tile counts down and then shows its own sprite again. Nothing is lit
+		_tileLightLevels[xCo, yCo] = level;
+	}
+
+	/// <summary>
+	/// Once a frame: each lit tile counts down and then shows its own sprite again, its level back
+	/// to TILE_LIGHT_NONE. Nothing is lit
 	/// before the first board is built.
 	/// </summary>
 	private void UpdateHighlightTiles()
@@ -233,9 +250,13 @@
 					continue;
 				}
 				_tileLightFrames[i, j]--;
-				if (_tileLightFrames[i, j] == 0 && _backgroundTileSpriteArray[i, j] != null)
-				{
-					_backgroundTileSpriteArray[i, j].spriteName = TileSpriteName(i, j);
+				if (_tileLightFrames[i, j] == 0)
+				{
+					_tileLightLevels[i, j] = TILE_LIGHT_NONE;
+					if (_backgroundTileSpriteArray[i, j] != null)
+					{
+						_backgroundTileSpriteArray[i, j].spriteName = TileSpriteName(i, j);
+					}
 				}
 			}
 		}
